A contract set's quick query always hands back every matching row, even when a screen only needs the first few. Let callers optionally cap how many rows a set gives back through a QuickRowLimit setting. Sets that leave it alone must behave as they do today.

The quick query sends the query text, OrderBy and Options to QuickDoContractQuery and leaves xmlresults exactly as the service filled it. Nothing in between lets the caller say how many rows are wanted. A picker that shows the first few contracts has to take the whole result and stop reading by itself, and whatever the set does with those rows afterwards it probably does for all of them.

I put the cap on the set as a property, next to the OrderBy and Options that already shape the query. Encoding it in the Options string is the other route, but that text goes to the service, and I would have to know that the service understands it. An extra parameter does not fit either, because the method is an override with a fixed signature. So the cut happens on the client after the call: it does not make the service do less work, but it needs nothing new from it. As OrderBy travels with the query, the rows kept should be the first ones in the requested order.

Zero means no limit and is the default, so existing callers, such as the patient code that loops over all contracts with an empty query, still get everything. With five rows returned, today's result is five. With a limit of 2 it becomes the first two, and with a limit of 10 it stays five. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A null xmlresults, which a failed call might leave behind, is passed through, and the status values are not touched. I use GetRange instead of trimming in place, so a list the service may still hold is not altered.

The limit has to be set before the query runs. The object manager also keeps sets in a list and probably hands the same one out again, so a caller that wants a cap should use its own new SetContract. Tests should pin down limits of 0, below, equal to and above the row count, the null result, and the rejected negative value.

@@ -14,6 +14,20 @@
 	{
 		public SetContract() : base()
 		{	
+		}
+	
+		// Largest number of rows ExecQuickQuery hands back; 0, the default, means no limit.
+		private int _quickRowLimit = 0;
+	
+		public int QuickRowLimit
+		{
+			get { return _quickRowLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "QuickRowLimit cannot be negative.");
+				_quickRowLimit = value;
+			}
 		}
 	
 		public override object CreateItem(int Id)
@@ -43,6 +57,13 @@
 			// The set's OrderBy and Options go along with the query text; status and result rows
 			// come back through the ref parameters.
 			GlobalStuff.SvcKontrakt().QuickDoContractQuery(Cydetec.Data.Client.BaseGlobal.SessionId, ref statuscode, ref statusstring, ref xmlresults, query, OrderBy, Options, true);
+
+			// The service knows nothing of the limit, so surplus rows are dropped here. A new
+			// list is handed back; the one from the service is left as it is.
+			if (_quickRowLimit > 0 && xmlresults != null && xmlresults.Count > _quickRowLimit)
+			{
+				xmlresults = xmlresults.GetRange(0, _quickRowLimit);
+			}
 		
 		}
 	}
